The ad-reward checks in the Tapjoy wrapper can overlap. A resume check and the poll started by closing the offer wall can run at the same moment and write into the same credits object. Two quick resumes can also send two checks. Either case can grant one reward twice. A resume check also reads the reply even when the request failed. And if the wall is closed while another check is still running, no poll follows for that visit. Reward checks should never run side by side, a failed check should grant nothing, and a close during a check should still lead to a poll.

There are two ways to ask the server for ad rewards. CheckTapPoints sends one GET to "/rewards/me/ads" when the app resumes and ShouldCheckForReward allows it. RewardQueryCoro polls the same endpoint up to MAX_RETRY times after the offer wall is dismissed. Only RewardQueryCoro sets queryingForRewad, and that flag is the only thing keeping the two paths apart.

CheckTapPoints raises no flag while its request is in flight. ShouldCheckForReward stays true until the reply arrives, because CheckTapPoints clears needCheckRewardOnResume only inside the OnComplete handler, and only when a reward is found. So a second resume before the first reply sends a second request. The OnContentDismiss handler also checks only queryingForRewad, so it starts the poll while a single check is still pending.

The shared tapPoints field makes the overlap worse. RewardQueryCoro swaps tapPoints for a fresh Credits object, and the OnComplete lambda of a pending CheckTapPoints then parses into that new object, because it reads the field at callback time. Take a check that is in flight when the wall is dismissed, with a reply of 50 coins. The lambda writes 50 into the poll's object, grants it, and clears needCheckRewardOnResume. If the poll's own next request then fails, the loop breaks, the final test still sees coins of 50, and AddAdsReward runs a second time with the same values.

With two rapid resumes each reply is parsed and granted on its own. Whether the server hands out the same reward twice is up to the server, but the client has no reason to ask twice.

The OnComplete lambda also never checks whether the request succeeded. RewardQueryCoro tests cmd.IsSuccess before parsing, but CheckTapPoints parses cmd.Result no matter what. It also parses into the old tapPoints object without resetting it. If ParseFromJSON only fills the fields it finds, which is probably so, leftover counts could be granted again.

There is one more gap. If the wall is dismissed while a poll is already running, that dismissal starts nothing. If the running query already found an earlier reward, needCheckRewardOnResume ends up false, and nothing asks again for the visit that just closed.

I want one rule: at most one reward query runs at a time. A dismissal that arrives during a query should be remembered, not dropped.

One option is to reuse queryingForRewad for the single check as well. But then the dismiss handler would skip the poll, the spinner logic would be mixed up, and ShouldCheckForReward would lose its meaning. So I add a checkingTapPoints flag for the single check and a rewardQueryPending flag for a dismissal that has to wait.

CheckTapPoints returns early when either query is running. Otherwise it starts a small coroutine on GameManager, the same host the poll already uses. The coroutine sets checkingTapPoints, sends the request, and waits on cmd.IsCompleted just as RewardQueryCoro does. It parses only when cmd.IsSuccess holds, and it parses into a new Credits object. I use a coroutine instead of keeping OnComplete because it follows the pattern RewardQueryCoro already relies on. Whether OnComplete fires for failed requests still has to be checked. If it does not, a flag cleared only there could stay set forever and block every later check. Waiting on IsCompleted avoids that risk.

When a reward is found, the check still clears needCheckRewardOnResume and calls AddAdsReward, with the same credits it also stores in tapPoints. Whatever the caller sees on success stays as before.

The dismiss handler now sets rewardQueryPending when queryingForRewad or checkingTapPoints is set, and otherwise starts the poll as before. A new StartPendingRewardQuery method starts the poll only when a dismissal is waiting and nothing is running, and it clears the flag first. Both the end of RewardQueryCoro and the end of the check coroutine call it after lowering their own flag. A coroutine sets its flag in its first step, which runs inside StartCoroutine, so the next query claims the slot before control returns. ShouldCheckForReward also requires !checkingTapPoints. Initialize resets both new flags next to the existing ones. The RewardQueryCoro summary stays true, and I extend the CheckTapPoints summary and the field comment to cover the new rules.

Now the 50-coin example under the new lines. The dismissal finds checkingTapPoints set, so it only sets rewardQueryPending. The check grants 50 once into its own object and then starts the poll. The poll resets tapPoints and grants only what its own replies contain, so a failed poll request grants nothing. With two rapid resumes, the second one returns early because checkingTapPoints is set, so only one request goes out. A failed check leaves needCheckRewardOnResume as it was, so the next resume tries again.

Edge cases follow from the same guards. A dismissal during a running poll queues exactly one more poll, however many dismissals arrive, because rewardQueryPending is a single flag. CheckTapPoints called directly during a poll does nothing, which is fine because the poll covers the same endpoint.

Tests should pin down four things: a second resume during a pending check sends no request, a failed check grants nothing, a dismissal during a check leads to exactly one poll after it, and a failed poll request after a successful check does not grant a second time.

@@ -29,6 +29,16 @@
 	/// Keeps a second polling coroutine from starting while one runs.
 	/// </summary>
 	private bool queryingForRewad = false;
+	/// <summary>
+	/// Set while a single CheckTapPoints request is in flight, so no other reward query starts
+	/// beside it.
+	/// </summary>
+	private bool checkingTapPoints = false;
+	/// <summary>
+	/// Set when the offer wall is dismissed while a reward query runs; the poll starts once that
+	/// query ends.
+	/// </summary>
+	private bool rewardQueryPending = false;
 	private bool needCheckRewardOnResume;
 
 	private TJPlacement offerWall;
@@ -47,6 +57,8 @@
 		needCheckRewardOnResume = true;
 		spinner = new UISpinner ();
 		queryingForRewad = false;
+		checkingTapPoints = false;
+		rewardQueryPending = false;
 		needCheckRewardOnResume = false;
 		customUserIsSet = false;
 
@@ -95,7 +107,12 @@
 		{
 			AudioListener.pause = false;
 			
-			if (!queryingForRewad)
+			// A dismissal during a running query is remembered so this visit is still polled.
+			if (queryingForRewad || checkingTapPoints)
+			{
+				rewardQueryPending = true;
+			}
+			else
 			{
 				GameManager.Instance.StartCoroutine(RewardQueryCoro());
 			}
@@ -124,7 +141,7 @@
 	public bool ShouldCheckForReward {
 		get 
 		{
-			return Tapjoy.IsConnected && needCheckRewardOnResume && !queryingForRewad;
+			return Tapjoy.IsConnected && needCheckRewardOnResume && !queryingForRewad && !checkingTapPoints;
 		}
 	}
 
@@ -189,19 +206,51 @@
 
 	/// <summary>
 	/// A single request; a reward with coins or gems clears the resume check and is granted at
-	/// once.
+	/// once. Nothing is sent while another reward query is in flight, and a failed request grants
+	/// nothing.
 	/// </summary>
 	public void CheckTapPoints() {
+		if (checkingTapPoints || queryingForRewad)
+			return;
+		GameManager.Instance.StartCoroutine(CheckTapPointsCoro());
+	}
+
+	/// <summary>
+	/// The reply is parsed into its own credits so it neither shares an object with a running poll
+	/// nor keeps values from an earlier reply.
+	/// </summary>
+	private IEnumerator CheckTapPointsCoro() {
+		checkingTapPoints = true;
 		ChallengeCommand cmd = new ChallengeCommand(HttpVerb.Get,"/rewards/me/ads");
 		cmd.background = true;
-		cmd.OnComplete += (obj) => {
-			tapPoints.ParseFromJSON(cmd.Result);
-			if (tapPoints.coins > 0 || tapPoints.gems > 0) {
+		cmd.Send();
+		while (!cmd.IsCompleted)
+		{
+			yield return null;
+		}
+
+		if (cmd.IsSuccess)
+		{
+			VirtualCurrency.Credits credits = new VirtualCurrency.Credits (0, 0);
+			credits.ParseFromJSON(cmd.Result);
+			if (credits.coins > 0 || credits.gems > 0) {
+				tapPoints = credits;
 				needCheckRewardOnResume = false;
-				Singleton<RewardManager>.Instance.AddAdsReward(tapPoints);
-			}
-		};
-		cmd.Send();
+				Singleton<RewardManager>.Instance.AddAdsReward(credits);
+			}
+		}
+		checkingTapPoints = false;
+		StartPendingRewardQuery();
+	}
+
+	/// <summary>
+	/// Starts the poll that an offer wall dismissal asked for while another query was running.
+	/// </summary>
+	private void StartPendingRewardQuery() {
+		if (!rewardQueryPending || queryingForRewad || checkingTapPoints)
+			return;
+		rewardQueryPending = false;
+		GameManager.Instance.StartCoroutine(RewardQueryCoro());
 	}
 
 	public void OnApplicationPause(bool paused) {
@@ -254,5 +303,6 @@
 			needCheckRewardOnResume = true;
 		spinner.Hide();
 		queryingForRewad = false;
+		StartPendingRewardQuery();
 	}
 }
